The device list search takes only one group and one PTT id at a time. Typing "1,3" as the group, or two PTT ids separated by a comma, is treated as one literal value and normally finds nothing, so an operator covering several groups has to search repeatedly.

Let the group field accept comma-separated ids and numeric ranges such as "1,3,5-8", with range ends in either order, and let the PTT field accept comma-separated fragments. Spaces around entries should be ignored. Searches that find devices today must still find them, and name searches stay unchanged.

The search overload of GetList loads every device from the repository and then narrows the list one field at a time. For the group it pads the search text to two digits and keeps the devices whose GroupID equals that single string. For the PTT id it keeps the devices whose PTTID contains the search text as one piece. Neither field has any notion of several values, so a comma is just another character to be matched.

With devices stored in groups "01", "03", "05" and "06", a group search for "5" becomes "05" and finds the third one, which is right. A search for "1,3" is already longer than two characters, so padding leaves it alone, and no stored id equals "1,3"; the result is empty. The same happens with "5-6". On the PTT side, "0100,0101" finds neither device 0100 nor device 0101, because neither id contains that whole text.

The fields already combine with each other by narrowing, and that should stay: a group list together with a PTT list still means both fields must fit. Within one field the entries have to be alternatives, because a device carries one GroupID and could never equal two different ones. So the change belongs inside the two field conditions, and the sequence of filters around them can remain as it is. I could instead give the search model list properties, but that model is probably filled from plain text inputs, and changing its shape would push the work onto whatever fills it.

For groups I want to read the search text once, before walking the devices, and turn it into a predicate. Plain entries go into a set of padded ids, and ranges are kept as a pair of numbers. Expanding a range into individual ids would also work for small numbers, but "1-999999999" would then build an enormous set for no benefit, and it would tie the match to one padding width. Comparing numerically avoids both: the stored "05" parses to 5 and falls inside 5 to 8, and a stored "123" falls inside "100-200" just as easily.

Compatibility needs some care, since I cannot assume stored ids are always digits. An id such as "A-1" can be found today by typing it exactly, and a stored id holding a comma could be too. I therefore keep the whole search text, padded as now, as the first accepted id, and add each entry as a literal id even when it also reads as a range. Whatever equality finds today is still found. The PTT condition follows the same rule: the original containment test comes first, and the separate fragments only add to it. It also stays case-sensitive.

Malformed input should fall back quietly. "5-" splits into "5" and an empty string, the empty end does not parse, and the entry is left as a literal that most likely matches nothing, as it does now. "8-5" has an obvious meaning, so I order the ends and treat it as "5-8". Empty entries, as in "1,,3" or a trailing comma, have to be dropped; for the PTT field this matters most, because every string contains the empty string and one stray comma would otherwise return all devices. A search of just "," leaves no entries and only the literal test, so it behaves as before.

Trimming brings one visible difference even for single values. A group search for " 5" is two characters long today, so it is compared unpadded and misses "05"; afterwards it finds it. Likewise a PTT search with a trailing space starts matching. I consider that part of the wish rather than a side effect. One asymmetry remains: a device stored with an unpadded "5" is still not found by the single entry "5", which looks for "05", though a range covering 5 does include it. Changing the single-entry rule would alter existing results, so I leave it.

I do not extend this to GroupName or EquipmentName. A name can reasonably contain a comma, and splitting there would widen searches that work today. Ranges also stay out of the PTT field, since it matches fragments, and a fragment has no numeric order to compare against. The summary on the method should state these rules, because the difference between fields is not obvious from the signature. The pages that show devices and tasks call GetList without arguments, and that overload is unaffected.

Tests should pin down that "5" still gives only "05", that "1,3,5-8" gives exactly the groups named or covered, and that "8-5" equals "5-8". They should also cover a device with a null GroupID, which must be skipped without an exception, a literal id with a hyphen, and "0100," returning only ids that contain 0100. A combined group and PTT search should confirm that the two fields still narrow each other.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WorkOrder.Model.Spec;
 
@@ -25,14 +26,18 @@
         {
             return commGroupRepository.Select();
         }
+        /// <summary>
+        /// Returns the devices that match every given field. GroupID takes comma-separated ids and
+        /// ranges ("1,3,5-8"), PTTID takes comma-separated fragments; a device fits such a field
+        /// when any one entry fits. The name fields are taken whole, as a name may hold a comma.
+        /// </summary>
         public List<C3_DevicesCommGroup> GetList(DevicesCommGroupSearchModel searchModel)
         {
             List<C3_DevicesCommGroup> result = commGroupRepository.Select();
             if (!string.IsNullOrEmpty(searchModel.GroupID))
             {
-                // The search value is left-padded to two digits, so "5" matches a stored "05"
-                // exactly, while "123" stays as it is.
-                result = result.Where(it => it.GroupID == searchModel.GroupID.PadLeft(2, '0')).ToList();
+                Func<string, bool> matchesGroup = BuildGroupFilter(searchModel.GroupID);
+                result = result.Where(it => matchesGroup(it.GroupID)).ToList();
             }
             if (!string.IsNullOrEmpty(searchModel.GroupName))
             {
@@ -41,14 +46,46 @@
             }
             if (!string.IsNullOrEmpty(searchModel.PTTID))
             {
-                // Unlike the name filters, the PTT id match is case-sensitive.
-                result = result.Where(it => (it.PTTID ?? "").Contains(searchModel.PTTID)).ToList();
+                // Unlike the name filters, the PTT id match is case-sensitive. The value as typed
+                // is tried first, then each of its comma-separated entries.
+                List<string> pttEntries = SplitEntries(searchModel.PTTID);
+                result = result.Where(it => (it.PTTID ?? "").Contains(searchModel.PTTID)
+                    || pttEntries.Any(entry => (it.PTTID ?? "").Contains(entry))).ToList();
             }
             if (!string.IsNullOrEmpty(searchModel.EquipmentName))
             {
                 result = result.Where(it => (it.EquipmentName ?? "").ToLower().Contains(searchModel.EquipmentName.ToLower())).ToList();
             }
             return result;
+        }
+        private static Func<string, bool> BuildGroupFilter(string searchValue)
+        {
+            // Ids are left-padded to two digits, so "5" matches a stored "05" exactly, while "123"
+            // stays as it is. The value as typed is kept too, in case a stored id holds a comma.
+            var ids = new HashSet<string> { searchValue.PadLeft(2, '0') };
+            var ranges = new List<(int From, int To)>();
+            foreach (string entry in SplitEntries(searchValue))
+            {
+                ids.Add(entry.PadLeft(2, '0'));
+                string[] ends = entry.Split('-');
+                if (ends.Length == 2 && TryParseGroup(ends[0], out int first) && TryParseGroup(ends[1], out int last))
+                {
+                    ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+                }
+            }
+            // Ranges compare by number, so the padding of the stored id does not matter there.
+            return groupId => ids.Contains(groupId)
+                || (TryParseGroup(groupId, out int number) && ranges.Any(it => number >= it.From && number <= it.To));
+        }
+        private static bool TryParseGroup(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+        private static List<string> SplitEntries(string searchValue)
+        {
+            // Empty entries are dropped; as a fragment, an empty one would match every device.
+            return searchValue.Split(',').Select(it => it.Trim()).Where(it => it.Length > 0).ToList();
         }
         public void InitData()
         {
